When another copy of the app is launched very early, its arguments can vanish. The first instance accepts launches as soon as it is constructed, but if nothing has subscribed to `ArgumentsReceived` yet, the received arguments are thrown away, and the clicked link is lost without a trace to the user.

Launches that arrive while nobody is subscribed should be held, up to a sensible limit, and raised in arrival order once a handler is added. Subscribing must not block on them. Once a handler is attached and caught up, delivery should work as it does today. Disposing the instance discards whatever is still held.

The constructor ends with `if (IsFirst) _ = ListenAsync();`, so the first instance serves the pipe before the constructor has even returned. `ArgumentsReceived` is an instance event, so the earliest anyone can subscribe is after that. There is always a window in which a launch can be accepted and nobody is there to hear about it.

What happens in that window is decided by one line, `ArgumentsReceived?.Invoke(argv)`. With no subscriber the null-conditional skips the call and `argv` goes out of scope. The log line just above has already announced arguments from a later launch, so the log reads as though all went well. How wide the window is depends on how much startup work comes before the subscription. I know the program keeps the instance in a static property and builds it around the decision of whether to forward, which suggests it is created early and that the handler is probably attached only once there is something to show.

Take a launch carrying `["clap://a"]` that lands before any subscription. Today the log says 1, the invoke does nothing, and a handler added a second later never learns of it. With holding in place, the array goes into the queue, and adding the handler causes it to be called once with `["clap://a"]`. A launch with no arguments, `[]`, must be treated the same way: it is still a launch, and today a subscriber is called for it with an empty array. So I hold by launch and make no exception for empty arrays.

The tempting cheap alternative is to begin listening only when the first handler is added. That moves the loss elsewhere. `Forward` has a default timeout of 3000 ms, and a sender that finds no pipe for that long would give up even though a healthy first instance is starting. Accepting immediately is the right behaviour; only the last step needs patience. Making the listener itself wait for a subscriber after reading a launch has a similar flaw, since it would be stuck on one launch while the next one waits for a connection.

So I want a small queue between the listener and the handlers. The event needs explicit accessors, because adding a handler is the moment at which held launches become deliverable. The backing delegate, the queue and a flag for an ongoing hand-over share one lock, since the listener and the subscriber are normally on different threads. Handlers are always called outside that lock, so a handler that subscribes, unsubscribes or disposes the instance cannot deadlock against it.

I considered calling the handler for held launches directly inside the `add` accessor. That would run application code in the middle of a `+=` statement, possibly before the object doing the subscribing has finished setting itself up, and a slow handler would stall startup. Handing over through `Task.Run` keeps the subscription immediate. The price is that held launches are raised on a pool thread, which a handler that touches the interface has to allow for. It probably does already, since the listener is asynchronous and raises from its own continuation, but the doc comment on the event should say so plainly.

Order needs some care. Suppose A and B are held, a handler is added, and C arrives while A is still being handled. If C went straight to the handler it would overtake B. That is what `_handingOver` is for: while it is set, `Deliver` queues C behind B, and `HandOver` picks it up in turn. The flag is cleared under the lock only when the queue is empty or no handler remains, and by then the previous handler call has returned. From then on `Deliver` calls the handlers directly again, in the same place and on the same path as now.

An exception thrown by a handler on that direct path leaves `Deliver` and reaches the listening loop exactly as it leaves the present invoke. In the hand-over there is no such loop around it, and an escaping exception would both disappear into an unobserved task and leave `_handingOver` set for good, so that every later launch would be queued and never raised. `HandOver` therefore catches per launch, warns, and carries on with the next one.

The queue must not grow without end if a program never subscribes. I cap it at 32, which is generous for links clicked during startup. When a launch arrives with 32 already held, the oldest is dropped, the new one is kept and a warning is logged. I prefer losing the oldest because the latest click is most likely what the user still wants.

Two consequences of the rule are worth stating. Holding applies whenever nobody is subscribed, so a component that removes its handler and later adds another also receives what came in between, where today it would miss it. And the launches go to whichever handlers are attached when each one is raised, so with two handlers added one after the other, the second may miss those already handed over. Replaying separately to each handler would mean keeping launches forever, which the event does not promise.

`Dispose` cancels the listener first, and after that I clear the queue under the lock. A hand-over in progress finishes the call it is in, then sees an empty queue and stops. Nothing that a sender sends or receives on the pipe changes, so a launch from a differently built copy still works.

Tests should pin down a launch forwarded before any subscription and raised exactly once afterwards, `["clap://a"]` followed by `["clap://b"]` arriving in that order, and an empty launch being held too. A handler that throws on the first held launch must still get the second. Sending 33 launches unsubscribed should yield the last 32, and with a slow handler attached, a launch arriving mid hand-over should come last. Setting `CLAP_PIPE_PREFIX` probably keeps such tests away from a running copy.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Single-instance gate: a session-local named mutex decides which launch is first, and
 /// later launches forward their arguments (e.g. clap://… URLs) to it over a named pipe.
+/// Arguments that arrive while nobody is subscribed are held until a handler is added.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
@@ -22,9 +23,37 @@
     private readonly Mutex _mutex;
     private readonly string _pipeName;
     private readonly CancellationTokenSource _stop = new();
+    // Plenty for links clicked during startup; beyond it the oldest held launch is dropped.
+    private const int MaxHeld = 32;
+    // Guards the three fields below. Handlers are never called while it is taken.
+    private readonly object _gate = new();
+    private readonly Queue<string[]> _held = new();
+    private Action<string[]>? _handlers;
+    private bool _handingOver;
     public bool IsFirst { get; }
 
-    public event Action<string[]>? ArgumentsReceived;
+    /// <summary>
+    /// Raised once per later launch, in order of arrival. Launches that came in while nobody was
+    /// subscribed are raised on a thread-pool thread once a handler is added.
+    /// </summary>
+    public event Action<string[]>? ArgumentsReceived
+    {
+        add
+        {
+            lock (_gate)
+            {
+                _handlers += value;
+                if (_handlers is null || _handingOver || _held.Count == 0) return;
+                _handingOver = true;
+            }
+            // Not on the subscriber's thread: it may still be in the middle of setting itself up.
+            _ = Task.Run(HandOver);
+        }
+        remove
+        {
+            lock (_gate) _handlers -= value;
+        }
+    }
 
     public SingleInstance(string id = "net.quavitix.clap")
     {
@@ -33,7 +62,8 @@
         // prefix scopes it to the session.
         _mutex = new Mutex(true, $@"Local\{PipePrefix}-{id}", out var createdNew);
         IsFirst = createdNew;
-        // Only the first instance serves the pipe.
+        // Only the first instance serves the pipe. It starts before anyone can have subscribed;
+        // what arrives until then is held.
         if (IsFirst) _ = ListenAsync();
     }
 
@@ -68,11 +98,50 @@
                     var argv = (System.Text.Json.JsonSerializer.Deserialize(line, ArgumentsJson.Default.StringArray))
                         ?? [];
                     Log.Info("instance", $"arguments from a later launch: {argv.Length}");
-                    ArgumentsReceived?.Invoke(argv);
+                    Deliver(argv);
                 }
             }
             catch (OperationCanceledException) { break; }
             catch (Exception e) { Log.Warn("instance", $"pipe: {e.Message}"); await Task.Delay(200); }
+        }
+    }
+
+    /// <summary>Raises one launch, or holds it while it cannot be raised in order yet.</summary>
+    private void Deliver(string[] argv)
+    {
+        Action<string[]>? handlers = null;
+        var dropped = false;
+        lock (_gate)
+        {
+            // During a hand-over a new launch queues up too, so it cannot overtake held ones.
+            if (_handlers is null || _handingOver)
+            {
+                dropped = _held.Count >= MaxHeld;
+                if (dropped) _held.Dequeue();
+                _held.Enqueue(argv);
+            }
+            else handlers = _handlers;
+        }
+        if (dropped) Log.Warn("instance", $"more than {MaxHeld} launches held, dropped the oldest");
+        handlers?.Invoke(argv);
+    }
+
+    /// <summary>Raises the held launches one by one until none or no handler is left.</summary>
+    private void HandOver()
+    {
+        while (true)
+        {
+            string[] argv;
+            Action<string[]> handlers;
+            lock (_gate)
+            {
+                if (_handlers is null || _held.Count == 0) { _handingOver = false; return; }
+                argv = _held.Dequeue();
+                handlers = _handlers;
+            }
+            // A handler that throws must not cost the launches behind it.
+            try { handlers(argv); }
+            catch (Exception e) { Log.Warn("instance", $"held arguments: {e.Message}"); }
         }
     }
 
@@ -106,6 +175,8 @@
     public void Dispose()
     {
         _stop.Cancel();
+        // Launches nobody has picked up by now are discarded; a running hand-over stops here too.
+        lock (_gate) _held.Clear();
         // ReleaseMutex throws ApplicationException when the calling thread does not own the mutex,
         // for example when Dispose runs on another thread.
         if (IsFirst) { try { _mutex.ReleaseMutex(); } catch (ApplicationException) { } }
